The main window's tests leave several everyday paths unchecked. Nothing shows that a new contact lands in the group the user has selected, or in the group of the selected contact. Nothing shows that cancelling a contact dialog, a group rename or the settings dialog saves nothing. A subgroup's own listing, deleting a contact inside a subgroup, and copying a subgroup contact's details are also untested, as is whether a group made primary keeps its contacts after a restart. These paths need cases of their own so that regressions in them are caught.

The test class drives the main window through its menus and then checks two things: the controls, through the reflection helpers, and the tables, through Rows. Most of the happy paths are covered. The weak spots are the branches a user reaches just as often. The only new-contact check sits at the end of the group-deletion test, and it covers the case where nothing is selected, so the contact goes to the first group with parent 1. Nothing checks that selecting Work and choosing New Contact stores the contact with parent 2. Nothing checks the dialogs when the user backs out either.

I want to add cases, not reshape the existing ones. The one exception is SubgroupBecomesAPrimaryGroup, which I sharpen. Today it checks the top-level node order and the stored parent of 0. It does not check that Hopper, Grace moved along with Work, and it does not check that the new shape survives a restart. Adding those checks after the existing asserts keeps every current check in place.

Several new cases read the texts of a node's direct children. Writing Node(form, name).Nodes.Cast<TreeNode>().Select(n => n.Text) out each time would clutter them, so I add a small private helper next to Field that returns those texts as an array. It only wraps calls the file already makes: Node, Nodes, Cast and Select. Because it returns an array, Assert.Equal can compare it with a literal string array, and Length gives a count.

For the subgroup listing, the browsing test shows that selecting My Contacts lists "My Contacts|1" and "Work|1", one row per group with the contact count in the second column. Selecting Work, which has no subgroups of its own, should therefore list exactly "Work|1". The same case then moves to Hopper, Grace and checks that the name boxes read Grace and Hopper and that the phone field reads 555. This covers moving from a group listing straight to Hopper, Grace, which the existing test only reaches after first showing the seed.

The cancelled rename mirrors the rename test. That test sets the edit box text and calls EndEdit(false) to commit. Here I set the text to "Everyone" and call EndEdit(true), which cancels. The groups table must still read just "My Contacts", and so must the first tree node. At present a handler that saved the label whatever the cancel flag said would pass every test.

The new-contact case starts from StartWithWork. I select Work, type Ada into tbFirstName in the dialog and click bOK. Rows for her parent should give "2". I do not guess the exact node text for a contact with no last name, so I only assert that some child of Work contains "Ada". I then select Hopper, Grace and add Alan. I expect parent 2 again, because a contact is treated as standing for its group, the same way the detail-line test shows edit and delete resolving a detail node to its contact. That resolution is probably done by the same lookup, but the test is what pins it. After a restart Work should have three children. My Contacts should list Work and then the seed, because the export test's node order shows subgroups ahead of contacts.

The cancel case for contact dialogs covers both dialogs in one test. On the seed, Edit Contact with "Help" typed and bCancel clicked must leave firstname as "LantaVia Software" in the table and in the tbFirstName box, and the seed node must still be under My Contacts. Then, with Work selected, New Contact with "Ada" typed and bCancel clicked must leave the last names as Hopper and Support, sorted with order by, and Work's children as just "Hopper, Grace". I use bCancel because the settings test already clicks it on the new-contact dialog to dismiss it.

The subgroup deletion case answers Yes for Hopper, Grace. Only Support should remain in contacts and only email in contact_details. Both groups should remain in the table, Work's node should be empty, and My Contacts should still list Work and then the seed. The existing deletion test deletes the only contact in the book, so it cannot tell "delete this contact" apart from "delete every contact". With two contacts in two groups, that difference shows.

The copy case uses the same contact. Under the rule the seed test states, a Name line with first then last name followed by each detail as "field: value", Hopper gives "Name: Grace Hopper" + Environment.NewLine + "phone: 555" + Environment.NewLine. The seed gives "Name: LantaVia Software Support" plus its email line. The phone field's own copy button should give "phone: 555" with no newline. This checks that the copy reads the selected contact's own rows, not the first contact's.

The cancelled settings case sets the same three things the settings test changes: sort by first name, hide details and a " = " delimiter. It then clicks bCancel. I am assuming the settings dialog has a bCancel button like the contact dialog; that still has to be checked against the form. The right panel must stay expanded. After a restart, My Contacts must list only "Support, LantaVia Software". That shows neither the sort order nor the details-in-tree setting took hold, since either would change the node text or add a detail child. The settings file must still contain "<HideDetailsPanel>false", the marker the other tests rewrite by hand.

I considered putting the cancel paths into the existing tests as extra steps. That would make one failure hide the rest and would blur what each test name promises, so separate facts fit better. Each new fact sits beside the test for the same command, so the file still reads in menu order.

Some edge cases are handled by the data. Field uses Single, so the phone lookup on Hopper relies on there being exactly one phone detail, which StartWithWork guarantees. Every new fact uses Start or StartWithWork, which reset the book as the existing tests rely on, and every one ends with Stop returning an empty log, like the others.

The header comment lists what the class exercises. It has to mention adding contacts and cancelled dialogs, or it becomes incomplete, so I extend that sentence and nothing else there.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main window's own commands: browsing, renaming, deleting and moving groups,
- * editing and deleting contacts, copying details, running field handlers, export and import,
+ * adding, editing and deleting contacts, cancelled dialogs and renames, copying details, running
+ * field handlers, export and import,
  * settings and saved window state. Most tests write rows straight into the open connection with
  * Exec, then call Stop and Start(false) so the form rebuilds its tree from the tables. Checks read
  * the controls through Driver's reflection helpers and the tables through Rows. Dialog answers are
@@ -46,6 +47,14 @@
         {
             // Single throws unless exactly one DisplayField in the details panel has this name.
             return Get<Panel>(form, "pExtraFields").Controls.Cast<DisplayField>().Single(f => f.FieldName == name);
+        }
+
+        /// <summary>
+        /// The texts of a node's direct children, in tree order.
+        /// </summary>
+        private static string[] Children(Form1 form, string name)
+        {
+            return Node(form, name).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         [Fact]
@@ -84,6 +93,24 @@
         }
 
         [Fact]
+        public void SubgroupListingShowsOnlyTheSubgroup()
+        {
+            Form1 form = StartWithWork();
+            Select(form, "Work");
+            // Work has no subgroups of its own, so its listing is the single row for Work with
+            // its one contact.
+            Assert.Equal(new[] { "Work|1" },
+                Get<ListView>(form, "lvGroupListing").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
+
+            // Moving from a group straight to a contact fills the name boxes and the details.
+            Select(form, "Hopper, Grace");
+            Assert.Equal("Grace", Get<TextBox>(form, "tbFirstName").Text);
+            Assert.Equal("Hopper", Get<TextBox>(form, "tbLastName").Text);
+            Assert.Equal("555", Field(form, "phone").FieldValue);
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
         public void RenamedGroupIsSavedAndDetailsCannotBeRenamed()
         {
             Form1 form = Start();
@@ -110,6 +137,20 @@
                 detail.EndEdit(false);
             }
             Assert.Equal(new[] { "Everyone" }, Rows(form, "select name from groups"));
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
+        public void CancelledRenameKeepsTheGroupName()
+        {
+            Form1 form = Start();
+            Select(form, "My Contacts");
+            Click(form, "renameGroupToolStripMenuItem");
+            Controls(Tree(form)).OfType<TextBox>().Single().Text = "Everyone";
+            // EndEdit(true) cancels the label edit, so the typed text must be dropped.
+            Node(form, "My Contacts").EndEdit(true);
+            Assert.Equal(new[] { "My Contacts" }, Rows(form, "select name from groups"));
+            Assert.Equal("My Contacts", Tree(form).Nodes[0].Text);
             Assert.Equal("", Stop(form));
         }
 
@@ -159,6 +200,40 @@
         }
 
         [Fact]
+        public void NewContactGoesIntoTheSelectedGroupOrTheGroupOfTheSelectedContact()
+        {
+            Form1 form = StartWithWork();
+            Select(form, "Work");
+            OnDialog(dialog =>
+            {
+                Type(dialog, "tbFirstName", "Ada");
+                Click(dialog, "bOK");
+            });
+            Click(form, "newContactToolStripMenuItem");
+            // Parent 2 is Work, the selected group.
+            Assert.Equal(new[] { "2" }, Rows(form, "select parent from contacts where firstname = 'Ada'"));
+            Assert.Contains(Children(form, "Work"), t => t.Contains("Ada"));
+
+            // With a contact selected, the new contact joins that contact's group.
+            Select(form, "Hopper, Grace");
+            OnDialog(dialog =>
+            {
+                Type(dialog, "tbFirstName", "Alan");
+                Click(dialog, "bOK");
+            });
+            Click(form, "newContactToolStripMenuItem");
+            Assert.Equal(new[] { "2" }, Rows(form, "select parent from contacts where firstname = 'Alan'"));
+            Stop(form);
+
+            // After a restart Work holds all three contacts, while My Contacts still holds only
+            // Work and the seed.
+            form = Start(false);
+            Assert.Equal(3, Children(form, "Work").Length);
+            Assert.Equal(new[] { "Work", Seed }, Children(form, "My Contacts"));
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
         public void SubgroupBecomesAPrimaryGroup()
         {
             Form1 form = StartWithWork();
@@ -167,6 +242,13 @@
 
             Assert.Equal(new[] { "My Contacts", "Work" }, Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "0" }, Rows(form, "select parent from groups where name = 'Work'"));
+            // The contact moves with its group, and the new shape survives a restart.
+            Assert.Equal(new[] { "Hopper, Grace" }, Children(form, "Work"));
+            Assert.Equal(new[] { Seed }, Children(form, "My Contacts"));
+            Stop(form);
+            form = Start(false);
+            Assert.Equal(new[] { "My Contacts", "Work" }, Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Hopper, Grace" }, Children(form, "Work"));
             Assert.Equal("", Stop(form));
         }
 
@@ -184,6 +266,22 @@
             Assert.Empty(Rows(form, "select id from contacts"));
             Assert.Empty(Rows(form, "select id from contact_details"));
             Assert.Empty(Node(form, "My Contacts").Nodes);
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
+        public void DeletedContactInASubgroupLeavesTheOthers()
+        {
+            Form1 form = StartWithWork();
+            Select(form, "Hopper, Grace");
+            Answer("Yes");
+            Click(form, "deleteContactToolStripMenuItem");
+            // Only the seed and its email remain; Work stays as an empty group.
+            Assert.Equal(new[] { "Support" }, Rows(form, "select lastname from contacts"));
+            Assert.Equal(new[] { "email" }, Rows(form, "select fieldname from contact_details"));
+            Assert.Equal(new[] { "My Contacts", "Work" }, Rows(form, "select name from groups"));
+            Assert.Empty(Node(form, "Work").Nodes);
+            Assert.Equal(new[] { "Work", Seed }, Children(form, "My Contacts"));
             Assert.Equal("", Stop(form));
         }
 
@@ -222,6 +320,35 @@
         }
 
         [Fact]
+        public void CancelledContactDialogsSaveNothing()
+        {
+            Form1 form = StartWithWork();
+            Select(form, Seed);
+            OnDialog(dialog =>
+            {
+                Type(dialog, "tbFirstName", "Help");
+                Click(dialog, "bCancel");
+            });
+            Click(form, "editContactToolStripMenuItem");
+            // Cancelling the edit leaves the table, the name box and the node as they were.
+            Assert.Equal(new[] { "LantaVia Software" }, Rows(form, "select firstname from contacts where id = 1"));
+            Assert.Equal("LantaVia Software", Get<TextBox>(form, "tbFirstName").Text);
+            Assert.Contains(Seed, Children(form, "My Contacts"));
+
+            Select(form, "Work");
+            OnDialog(dialog =>
+            {
+                Type(dialog, "tbFirstName", "Ada");
+                Click(dialog, "bCancel");
+            });
+            Click(form, "newContactToolStripMenuItem");
+            // Cancelling a new contact stores no row and adds no node.
+            Assert.Equal(new[] { "Hopper", "Support" }, Rows(form, "select lastname from contacts order by lastname"));
+            Assert.Equal(new[] { "Hopper, Grace" }, Children(form, "Work"));
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
         public void CopyDetailsPutsNameAndFieldsOnTheClipboard()
         {
             Form1 form = Start();
@@ -235,6 +362,20 @@
             // trailing newline.
             Click(Field(form, "email"), "bCopy");
             Assert.Equal("email: support@lantavia-software.example", Clipboard.GetText());
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
+        public void CopyDetailsUsesTheSelectedSubgroupContact()
+        {
+            Form1 form = StartWithWork();
+            Select(form, "Hopper, Grace");
+            Click(form, "copyDetailsToolStripMenuItem");
+            // The selected contact's own name and phone, not the seed's.
+            Assert.Equal("Name: Grace Hopper" + Environment.NewLine + "phone: 555" + Environment.NewLine, Clipboard.GetText());
+
+            Click(Field(form, "phone"), "bCopy");
+            Assert.Equal("phone: 555", Clipboard.GetText());
             Assert.Equal("", Stop(form));
         }
 
@@ -350,6 +491,28 @@
         }
 
         [Fact]
+        public void CancelledSettingsChangeNothing()
+        {
+            Form1 form = Start();
+            OnDialog(dialog =>
+            {
+                Get<CheckBox>(dialog, "cbSortByFirstName").Checked = true;
+                Get<CheckBox>(dialog, "cbHideDetailsPanel").Checked = true;
+                Type(dialog, "tbFieldDelimiter", " = ");
+                Click(dialog, "bCancel");
+            });
+            Click(form, "settingsToolStripMenuItem");
+            Assert.False(Get<SplitContainer>(form, "splitContainer1").Panel2Collapsed);
+            Stop(form);
+
+            form = Start(false);
+            // The seed keeps last name first and has no detail lines in the tree.
+            Assert.Equal(new[] { Seed }, Children(form, "My Contacts"));
+            Assert.Contains("<HideDetailsPanel>false", File.ReadAllText(SettingsFile));
+            Assert.Equal("", Stop(form));
+        }
+
+        [Fact]
         public void WindowChoicesComeBackAfterARestart()
         {
             Form1 form = Start();
